The loopback network can lose single unreliable packets at random or kill a guest's link for good, but it cannot play the most ordinary mobile fault: a link that goes dead for a few seconds and then comes back. We want tests to cut one end off for a given time without ending its connection. Unreliable data caught by the outage is lost and counted apart from random loss. Reliable data and connection notices arrive late but in order. A test can ask whether an end is cut off. Networks that never use this behave as before.

The network today offers two kinds of trouble. One is statistical: in Send, a packet on an unreliable channel is discarded when `rng.NextDouble() < c.Loss`. The other is final: DropSuddenly describes itself as a freeze or OS kill where link and process die at once. Between them sits the case a phone meets most often, a tunnel or a Wi-Fi handover, where everything stops for a while and then the same connection carries on. Nothing in the present lines can express that.

The nearest workaround is to run with very high loss for a time, and it falls short in two ways. Conditions belongs to the whole network, so every guest suffers, not just the one in the tunnel. Worse, the reliable branch computes `Now + Delay()` and returns before the loss test is reached, so reliable data keeps flowing through what is meant to be a dead link. The interesting part of an outage, the burst of late reliable data when the link returns, never happens.

I therefore want an explicit call, Interrupt, which takes a transport and a duration. I attach the outage to a transport rather than to a pair of ends, because a lost signal is a property of the device: all its links fail together. It also matches DropSuddenly, which takes a single transport. The state is then one number, outageEnd, next to closed and severed, and a link is out for as long as either of its two ends is out.

All the timing goes through one small helper, Departure, which returns the latest of Now and the two outageEnd values. It answers the question every sender has: when can something handed to the link now actually leave? With no outage it is simply Now, because outageEnd starts at zero and is otherwise a time already passed. So every expression that begins with Now today gives the same value on an undisturbed network.

In Send the two kinds of channel part ways. Reliable data leaves at Departure and then takes its drawn delay, as a stream resending after the link returns would. Unreliable data meeting an outage is discarded before any random draw. That early return means an outage changes how far the generator advances, but a run stays reproducible, since the outage is itself part of the sequence of calls. Without an outage, the unreliable branch draws exactly as it does now.

Take a guest cut off at 1000 for 400 ms, with a drawn delay of 50. A reliable packet sent at 1200 is due at 1250 under the present lines, since nothing can stop it. Under the new ones Departure gives 1400 and the packet is due at 1450. An unreliable packet sent at 1200 is also due at 1250 today if the loss draw spares it; now it vanishes and OutageLostCount goes up by one. At 1400 exactly, Departure equals Now, so an unreliable send passes again.

Packets already in flight need the same care, otherwise data would keep arriving for one delay's length after the link died. Interrupt walks the flight list and looks at packets to or from the given end that are due before the link is back. Unreliable data among them is removed and counted. Everything else has its time raised to the moment the link returns. In the example, a reliable packet due at 1040 moves to 1400, while one due at 1400 or later is left alone because it arrives on a live link.

Raising times could in principle break the ordering of reliable data, so I check that. Several held packets may end up with the same time, and the comment in Drop says that on an equal time the higher order comes later, so send order decides. The lastReliable entry is not raised and can stay at 1040, which is harmless: anything sent during the outage is due no earlier than 1400, and anything sent afterwards starts from a Now of at least 1400. A later packet can tie with a held one but never precede it.

The notices must follow the same rule. Connect schedules both Connected packets from Now, and Drop schedules Gone from Now with a floor at the last reliable time. If these ignored the outage, a guest could connect through a dead link, or a Gone could overtake reliable data held until 1400 because lastReliable still says 1040. Starting both from Departure closes that gap, and the existing floor in Drop keeps working on top of it.

Severed ends are the exception. The notice after a sudden death stands for a socket noticing by itself that its partner is gone, so it does not travel over the link and an outage should not postpone it. Interrupt therefore skips any packet with a severed end. An outage also never ends a connection by itself, however long it lasts. If the match layer gives up on a silent peer, that is its decision and exactly what a test would want to watch; a test that wants the link dead for good already has DropSuddenly.

Two calls may overlap. I take the later of the two end times, so a short second outage cannot bring the link back early or contradict packets already moved to the first end time. A duration of zero or less does nothing, which saves a caller that computes its durations from a special case. Inject keeps its role as a way around the sending rules: it still stamps Now even during an outage, and I extend its comment to say so. An injected packet still waiting when an outage begins is treated like any other in flight.

For counting I add OutageLostCount rather than feeding LostCount. LostCount today rises only where the loss draw succeeds, so a test can compare it with the configured rate, and mixing in outage losses would spoil that. The new counter counts packets, so a repeated packet whose two copies are both caught in flight counts twice. Held packets are not counted, because they do arrive.

The last piece is IsInterrupted on the transport, which compares outageEnd with the network's Now. The existing test harness steps time in a loop until a predicate holds, so a readable property fits it directly: run until the guest is no longer interrupted, then assert on what arrives. Those tests create their transports and connect them without ever asking for an outage, so they get the same delivery times and the same random sequence as today.

A test should pin down the boundaries with jitter off: a reliable packet in flight before the cut and another sent during it arrive in that order, the first exactly when the link returns; unreliable packets in both positions never arrive and raise the new counter but not LostCount; a Disconnect during the outage reaches the other side after the held data; a second guest notices nothing; and an overlapping shorter outage leaves the end time alone. One more case should interrupt a guest after DropSuddenly and check that the host still hears of it at the usual notice time.

@@ -4,7 +4,9 @@
  * sequence) order to its target LoopbackTransport, which raises the matching event. Transports
  * send through the network. Data gets a delay and jitter, and only unreliable channels get seeded
  * loss, reorder and duplication; reliable data between one sender and receiver never gets an
- * earlier time than the packet before it. Connect, Drop, Close and DropSuddenly schedule Connected
+ * earlier time than the packet before it. Interrupt cuts one end off for a while: unreliable data
+ * caught by the outage is lost, while reliable data and notices wait until the link is back.
+ * Connect, Drop, Close and DropSuddenly schedule Connected
  * or Gone notices that change each side's peer set, and data passes only between ends that list
  * each other. The same seeded generator drives all random choices; the file also holds a median
  * clock-offset estimator and a per-class token bucket.
@@ -45,6 +47,12 @@
         public long SentCount { get; private set; }
         public long LostCount { get; private set; }
         public long RepeatedCount { get; private set; }
+        /// <summary>
+        /// Unreliable packets lost to Interrupt, kept apart from LostCount so that one still
+        /// reflects the loss draw alone. Counts packets: a repeated packet caught in flight with
+        /// its copy counts twice.
+        /// </summary>
+        public long OutageLostCount { get; private set; }
 
         private sealed class Packet
         {
@@ -93,8 +101,9 @@
         {
             // Does nothing without a host, for a null guest, or when given the host itself.
             if (host == null || guest == null || guest.IsHost) return;
-            // Base delay only, no jitter, clamped to zero or more.
-            var at = Now + Math.Max(0, Conditions.DelayMs);
+            // Base delay only, no jitter, clamped to zero or more. During an outage the handshake
+            // starts when the link is back.
+            var at = Departure(guest, host) + Math.Max(0, Conditions.DelayMs);
             Add(new Packet { kind = PacketKind.Connected, from = guest, to = host, at = at });
             // Both notices are due at the same time. The guest-to-host one was added first, so the
             // host hears of the connection before the guest does.
@@ -132,12 +141,50 @@
         public void Inject(LoopbackTransport from, LoopbackTransport to, MatchChannel channel,
                            byte[] bytes)
         {
-            // Skips the peer-list, closed and severed checks on the sending side, and skips loss
-            // and delay. Deliver still requires the receiver to list the sender. The clone lets
-            // the caller reuse its buffer.
+            // Skips the peer-list, closed and severed checks on the sending side, and skips loss,
+            // delay and any outage in progress. Deliver still requires the receiver to list the
+            // sender. The clone lets the caller reuse its buffer.
             Add(new Packet { kind = PacketKind.Data, from = from, to = to,
                              channel = channel, bytes = (byte[])bytes.Clone(), at = Now });
         }
+
+        /// <summary>Tunnel/Wi-Fi handover: every link of t goes dead for durationMs and then
+        /// comes back. The connection survives however long that is; DropSuddenly is for
+        /// links that do not return.</summary>
+        public void Interrupt(LoopbackTransport t, long durationMs)
+        {
+            if (durationMs <= 0) return;
+            // Overlapping outages join: a shorter second one never brings the link back early.
+            t.outageEnd = Math.Max(t.outageEnd, Now + durationMs);
+            // Backward, because lost packets are removed on the way.
+            for (var i = flight.Count - 1; i >= 0; i--)
+            {
+                var p = flight[i];
+                if (p.from != t && p.to != t) continue;
+                // The notices of a sudden death come from each side's own socket, not over the
+                // link, so an outage does not hold them up.
+                if (p.from.severed || p.to.severed) continue;
+                var back = Departure(p.from, p.to);
+                // Due once the link is up again: not affected.
+                if (p.at >= back) continue;
+                if (p.kind == PacketKind.Data && p.channel != MatchChannel.Reliable)
+                {
+                    flight.RemoveAt(i);
+                    OutageLostCount++;
+                }
+                // Held packets may now share one time; order still delivers them as sent.
+                // lastReliable can stay behind, since nothing sent from here on is due before
+                // back.
+                else p.at = back;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time at which something sent now can leave: Now on a working link, otherwise
+        /// the moment both ends are out of their outages.
+        /// </summary>
+        private long Departure(LoopbackTransport a, LoopbackTransport b)
+            => Math.Max(Now, Math.Max(a.outageEnd, b.outageEnd));
 
         /// <summary>Freeze/OS kill: a guest's link and process die at once and its
         /// host's socket sees the connection end after the notice delay.</summary>
@@ -177,13 +224,16 @@
             if (channel == MatchChannel.Reliable)
             {
                 var key = Key(from, to);
-                var at = Now + Delay();
+                // During an outage the data waits for the link and then takes its normal delay.
+                var at = Departure(from, to) + Delay();
                 if (lastReliable.TryGetValue(key, out var last) && last > at) at = last;
                 lastReliable[key] = at;
                 Add(new Packet { kind = PacketKind.Data, from = from, to = to,
                                  channel = channel, bytes = bytes, at = at });
                 return;
             }
+            // Unreliable data sent into an outage is gone, before any draw from rng.
+            if (Departure(from, to) > Now) { OutageLostCount++; return; }
             // The loss draw happens only when Loss > 0, so settings change how far rng advances.
             if (c.Loss > 0 && rng.NextDouble() < c.Loss) { LostCount++; return; }
             Add(new Packet { kind = PacketKind.Data, from = from, to = to, channel = channel,
@@ -206,7 +256,8 @@
             if (!from.peers.Remove(toPeer)) return;
             var to = Find(toPeer);
             if (to == null) return;
-            var at = Now + Math.Max(0, Conditions.DelayMs);
+            // The notice travels over the link, so an outage holds it like reliable data.
+            var at = Departure(from, to) + Math.Max(0, Conditions.DelayMs);
             // Not earlier than the last reliable packet from→to; on an equal time the Gone has a
             // higher order, so queued reliable data still arrives while the sender is listed.
             if (lastReliable.TryGetValue(Key(from, to), out var last) && last > at) at = last;
@@ -288,9 +339,18 @@
         /// closed is set by Close and severed by DropSuddenly; neither is reset here.
         /// </summary>
         internal bool closed, severed;
+        /// <summary>
+        /// Network time at which the latest Interrupt of this end is over; 0 if there was none.
+        /// </summary>
+        internal long outageEnd;
         public bool IsHost { get; }
         public int LocalPeer { get; }
         public bool IsClosed => closed;
+        /// <summary>
+        /// True while this end itself is cut off by Interrupt; an outage of the other end does
+        /// not show here.
+        /// </summary>
+        public bool IsInterrupted => outageEnd > net.Now;
         public int PeerCount => peers.Count;
         public event Action<int> PeerConnected;
         public event Action<int> PeerDisconnected;
